Every new ExportWordParameters object carries and fills in its own copy of registry names that never differ between objects, and sets page bounds to values they already have. Creating one should cost only its real settings, with identical defaults and stored registry names, because each Word options page builds a fresh one.

The six names, from WordSubkey to strDocumentStructureTags, are ordinary instance fields with initializers. Each object therefore holds six extra references, and six stores run on every construction, although the text is the same for all of them. The constructor then writes 0 to m_From and m_To, which a new object already holds as 0. A fresh parameter object is created for each Word export options control, so this small cost recurs on that path. The gain is modest, but it comes without any trade-off.

I make the names constants. The compiler then puts the literal where each name is used, and the object has no slot for it. Static readonly fields would also remove the per-object copies, but they would add a static initializer and a field read for text that is fixed at compile time. The usual concern with constants, that another assembly bakes in an old value, does not arise because these members are private. Reusing one parameter object would save more, but its settings are mutable, so one options page could change what another sees.

For a plain new ExportWordParameters(), the present lines store "WordParams", "OptimizeFor" and the other four strings in the object and assign 0 to both bounds. With the new lines none of those eight stores happens, yet WordSubkey still reads as "WordParams" and m_From and m_To are still 0. On a 64-bit process the six references account for 48 bytes per object. If a caller sets m_From to 5 on one object, the next new object still starts at 0, because the zero belongs to its own fresh memory.

The names have to keep their exact spelling, since values saved under an old name would no longer be read. A test should pin down that a new object has both page bounds at 0 and the whole-document range, and that settings saved under the existing names still load. I leave a short comment where the two zero assignments stood, so that nobody takes the missing defaults for an oversight.

@@ -66,14 +66,15 @@
 
         /// <summary>
         /// Subkey and value names shared by Load and Persist; renaming one means values saved under
-        /// the old name are no longer read.
-        /// </summary>
-        string WordSubkey = "WordParams";
-        string strOptimizeFor = "OptimizeFor";
-        string strExportItem = "ExportItem";
-        string strIncludeDocumentProperties = "IncludeDocumentProperties";
-        string strCreateBookmarks = "CreateBookmarks";
-        string strDocumentStructureTags = "DocumentStructureTags";
+        /// the old name are no longer read. They are constants, so an instance neither stores nor
+        /// initializes them.
+        /// </summary>
+        const string WordSubkey = "WordParams";
+        const string strOptimizeFor = "OptimizeFor";
+        const string strExportItem = "ExportItem";
+        const string strIncludeDocumentProperties = "IncludeDocumentProperties";
+        const string strCreateBookmarks = "CreateBookmarks";
+        const string strDocumentStructureTags = "DocumentStructureTags";
 
         /// <summary>
         /// These defaults apply until Load replaces them: PDF, optimized for print, whole document,
@@ -84,8 +85,8 @@
             m_ExportFormat = WdExportFormat.wdExportFormatPDF;
             m_OptimizeFor = WdExportOptimizeFor.wdExportOptimizeForPrint;
             m_Range = WdExportRange.wdExportAllDocument;
-            m_From = 0;
-            m_To = 0;
+            // m_From and m_To are not assigned: a new instance already holds 0 in both, which is
+            // the intended default.
             m_Item = WdExportItem.wdExportDocumentContent;
             m_IncludeDocProps = true;
             m_CreateBookmarks = WdExportCreateBookmarks.wdExportCreateNoBookmarks;
